A hero-making entry that is given an id whose making data or hero data is missing keeps showing the hero it held before: old name, thumbnail, progress and make button state, while its buttons already act on the new id. Such an entry should show no hero or progress and have its make button disabled, and it should display normally again once it gets a valid id.

SetMakigHeroId stores the new id first and only then looks up the making data and the hero data. If either lookup returns null, the method returns at once. The comment above the assignment says as much: the click handlers see the new id even when its data is missing, and the widgets are left unchanged. On a fresh entry that merely leaves whatever the prefab holds. On an entry that has already been filled, the picture and the stored id now belong to different heroes.

That second case is realistic, because MakingHeroUI fetches this component from an item's Target, which suggests that list entries are probably reused for different ids. Take an entry filled with a valid id and showing 30/50 with the bar at 0.6, which then receives an id with no making data. Under the present lines it still shows the first hero's name and thumbnail, 30/50 and 0.6, yet makingHeroId holds the second id. If the making data exists and only the hero data is missing, the outcome on screen is the same, and it is arguably worse, since a make button left enabled by the previous hero invites a press that concerns another one.

Storing the id only after both lookups succeed would make picture and id agree again, but on the wrong hero: the list asked for one entry and would get a working copy of another. I prefer to keep the assignment where it is and empty the widgets on both early returns. With that, the same sequence gives an empty name, an empty progress label, a bar at 0, a hidden thumbnail and a disabled make button. Passing 0 and 0 to SetProgressValues is no substitute, because its float division would yield NaN for the bar and the label would read 0/0, so the clearing sets the bar and the label directly.

Hiding the thumbnail creates one obligation. A later valid id has to make it visible again, otherwise a reused entry would show a name with no picture. I therefore activate its game object in the successful path, before SetHeroTemplateId and the calls after it, so that they run on an active object. For a thumbnail that is already active this changes nothing. The thumbnail, the bar and the button object can each be null if a child was not found, so the clearing keeps the same checks the filling code uses. The comment about unchanged widgets becomes false and has to be reworded.

A test should fill an entry with a valid id, then pass an id without making data, then one whose hero data alone is missing, and expect the empty state both times. A final valid id should bring back name, thumbnail and progress. It still has to be checked whether a disabled make button also swallows clicks or only looks disabled; I leave the click handlers and their own checks as they are.

@@ -66,21 +66,25 @@
 	public void SetMakigHeroId(int makingHeroId)
 	{
 		// Stored before the lookups, so the click handlers see the new id even when its data is
-		// missing and the widgets are left unchanged.
+		// missing. In that case the widgets are emptied, so they never show a hero other than the
+		// one the stored id stands for.
 		this.makingHeroId = makingHeroId;
 		DataSheet.MakingHeroData makingHeroData = SingletonFactory<DataSheet>.Ins().GetMakingHeroData(makingHeroId);
 		if (null == makingHeroData)
 		{
+			this.ClearHeroDisplay();
 			return;
 		}
 		DataSheet.HeroData heroData = SingletonFactory<DataSheet>.Ins().GetHeroData(makingHeroData.HeroTemplateId);
 		if (null == heroData)
 		{
+			this.ClearHeroDisplay();
 			return;
 		}
 		NGUIExtensionHelper.SetText(this.nameLabel, HeroHelper.GetHeroDispName(heroData));
 		if (null != this.heroThumbnail)
 		{
+			this.heroThumbnail.gameObject.SetActive(true);
 			this.heroThumbnail.SetHeroTemplateId(makingHeroData.HeroTemplateId);
 			this.heroThumbnail.SetHeroLevelAndEnchantNo(0, 0);
 			this.heroThumbnail.SetHeroPieceTemplate();
@@ -92,6 +96,28 @@
 		if (null != this.spawnButtonGo)
 		{
 			Unity3dHelper.Component<UIButtonEnable>(this.spawnButtonGo).SetButtonEnable(stackItem >= makingHeroData.Amount);
+		}
+	}
+
+	/// <summary>
+	/// Empties the entry when its id has no data, so that a reused entry does not keep showing the
+	/// hero it held before. SetMakigHeroId turns the thumbnail back on for the next valid id.
+	/// </summary>
+	private void ClearHeroDisplay()
+	{
+		NGUIExtensionHelper.SetText(this.nameLabel, string.Empty);
+		NGUIExtensionHelper.SetText(this.progressLabel, string.Empty);
+		if (null != this.progressBar)
+		{
+			this.progressBar.value = 0f;
+		}
+		if (null != this.heroThumbnail)
+		{
+			this.heroThumbnail.gameObject.SetActive(false);
+		}
+		if (null != this.spawnButtonGo)
+		{
+			Unity3dHelper.Component<UIButtonEnable>(this.spawnButtonGo).SetButtonEnable(false);
 		}
 	}
 
